The four layout directions are paired with their native counterparts twice, once for each direction of conversion. A new or corrected pairing therefore has to be made in two places, and the two can drift apart without any error. The same kind of repetition appears in the empty constructors of the edge ID, edge and node holders, which assign every field again, and in the output dataset name check, which spells out one failure twice. Please have each of these stated once. Conversion results, fallbacks, default values and exceptions must stay exactly as they are.

The most important repetition sits in TopologicalSchemaOrientationConvert. ToTopologicalSchemaOrientation switches over the native constants and returns a public orientation, and ToUGToTopologicalSchemaOrientation switches over the public orientations and returns a native constant. Both carry the same four facts: left to right goes with LAYOUT_DIRECTION_LTR, right to left with LAYOUT_DIRECTION_RTL, top to bottom with LAYOUT_DIRECTION_TTB and bottom to top with LAYOUT_DIRECTION_BTT. Nothing ties the two lists together except that whoever wrote them took care.

That matters because both switches end in a default that returns the left-to-right value. If someone adds or changes a pair in one switch and forgets the other, the compiler accepts it and nothing throws. A value is converted properly one way and quietly comes back as LeftToRight the other way. The Orientation properties of the hierarchical and tree layouts read through one method and write through the other, so such a slip would show up as a property that does not return what was just assigned to it.

So I want the pairs held in one place that both methods read. A private static table, s_layoutDirections, maps each public orientation to its native direction. The conversion to native becomes a lookup by key, and the conversion from native becomes a search for the entry whose value matches the given int. After that, a pair can only be right in both directions or wrong in both, and the second case is far easier to notice.

I consider casting between the two enums, which would be shorter still, and reject it. The comment on the first method says that it matches rather than casts so that the public numbers need not equal the native ones. A cast would turn that independence into a hidden requirement, and it would also pass unknown numbers straight through where today they become left to right. The table keeps the matching.

Another option is to keep one switch and have the other method try all enum values against it. That also states the pairs once, but one conversion would then be defined by running the other backwards, and it would need Enum.GetValues to list the candidates. A table is plainer to read: the four pairs stand next to each other, and neither method is privileged. The cost is one extra import, System.Collections.Generic, for Dictionary and KeyValuePair.

The search from native to public walks the entries, so I have to be sure that the order of enumeration cannot affect the answer. It cannot, because the four native constants are case labels of a single switch today, and C# refuses duplicate labels, so their int values are distinct. At most one entry can match. With four entries the walk costs next to nothing, and a second dictionary keyed by the native value would bring back a second structure to keep in step.

Two inputs show the behaviour. Passing (int)LAYOUT_DIRECTION_TTB hits the third case today and gives TopToBottom; with the table the loop reaches the entry whose value has that int and returns its key, TopToBottom again. Passing (TopologicalSchemaOrientation)7 the other way matches no case today, so the default gives LAYOUT_DIRECTION_LTR; with the table TryGetValue returns false and the final return gives LAYOUT_DIRECTION_LTR.

The fallback for a failed lookup needs care. TryGetValue sets its out argument to the default of the enum type when the key is absent, which is whatever native direction has the value zero. I do not want to lean on that being the left-to-right one, so the method returns direction only on success and names LAYOUT_DIRECTION_LTR explicitly otherwise. The native-to-public method likewise names LeftToRight after its loop, and the comment that unknown input is not rejected stays beside it.

The table is shared static state, so I also think about concurrent use. It is filled by its initializer, kept in a readonly field of an internal class, private to that class, and never written by either method. Concurrent reads of a Dictionary that nobody modifies are safe, so layouts used on different threads do not disturb one another here. The signatures of both methods are untouched, so the layouts that call them compile as before.

The three holder types repeat themselves in a smaller way. NetworkEdgeID(), NetworkEdge() and NetworkNode() each assign every field by hand, although each class has a full constructor whose job is to assign those fields. A field added later would need setting in both. Chaining the empty constructor to the full one with this(0, 0, 0), this(null, null) and this(null, 0) leaves one constructor per class that touches the fields, and the defaults can be read in a single line.

The results are identical. new NetworkEdgeID() gives 0 for the edge, from-node and to-node IDs today and still does; new NetworkEdge() still leaves both the geometry and the ID object null; new NetworkNode() still has no geometry and node ID 0. In NetworkEdge the two fields are assigned in a different order once the full constructor does it, but they are plain private fields, so nobody can observe that. The warning that NetworkEdgeID has to be assigned before its IDs can be read remains true and stays.

The last repetition is at the end of CheckParameter. An empty m_resultDtName and a name refused by IsAvailableDatasetName lead to two separate blocks that throw the same ArgumentException, with the same DatasetNameInvalide text and the same parameter name. The comment there even points out that they are the same. One condition joined with || says it directly. The order within it is essential: the empty test comes first and short-circuits, so the datasource is still never asked about a null or empty name.

With m_resultDtName set to an empty string, the first block throws today; in the joined condition String.IsNullOrEmpty is true, the right-hand side is skipped and the same exception is thrown. With a non-empty name the datasource rejects, the left side is false, the call is made and the same exception follows. I keep the odd parameter name m_resultDtName in that exception as it is, because a caller could be reading ParamName, and correcting it would be a change in behaviour rather than a simplification.

A test should pin down a round trip: each of the four orientations converted to native, cast to int and converted back must return itself, and each must map to its named native constant, since a round trip alone would miss two swapped pairs. Then come the fallbacks, with an int that matches no native constant giving LeftToRight and the orientation 7 giving LAYOUT_DIRECTION_LTR. The default values of the three holders deserve one assertion each. The name check needs a real datasource to exercise, so it probably belongs with whatever tests already run a layout.

@@ -7,6 +7,7 @@
  * pointer, checks them together before use, and releases the native object on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Data;
@@ -43,11 +44,9 @@
         /// <para>${ZH-CN_COMMON_NETWORKEDGEID_NETWORKEDDGEID_CONSTRUCOT1}</para>
         /// </summary>
         public NetworkEdgeID()
+            : this(0, 0, 0)
         {
             // The parameterless form sets all three IDs to 0.
-            m_nEdgeID = 0;
-            m_nFromNodeID = 0;
-            m_nToNodeID = 0;
         }
 
         /// <summary>
@@ -128,11 +127,10 @@
         /// <para>${ZH-CN_TYPE_NETWORKEGDE_CONSTRUCTOR_NEW1}</para>
         /// </summary>
         public NetworkEdge()
+            : this(null, null)
         {
             // The parameterless form leaves both the geometry and the ID object null, so
             // NetworkEdgeID must be assigned before its IDs can be read through this edge.
-            m_networkEdgeID = null;
-            m_geoEdge = null;
         }
 
         /// <summary>
@@ -193,10 +191,9 @@
         /// <para>${ZH-CN_COMMON_NETWORKNODE_CONSTRUCTOR_NEW1}</para>
         /// </summary>
         public NetworkNode()
+            : this(null, 0)
         {
             // Defaults to no geometry and node ID 0.
-            m_geoNode = null;
-            m_nNodeID = 0;
         }
 
         /// <summary>
@@ -263,27 +260,36 @@
     internal static class TopologicalSchemaOrientationConvert
     {
         /// <summary>
-        /// Maps a native layout direction, passed as an int, to the public enum by matching each
-        /// native constant in turn. Because it matches rather than casts, the public numeric values
-        /// need not equal the native ones. For example, the int value of LAYOUT_DIRECTION_TTB gives
-        /// TopToBottom.
+        /// Pairs each public orientation with its native layout direction. Both methods below read
+        /// this table, so every pair is stated only here. It is filled once and never changed
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<TopologicalSchemaOrientation, GeoCore.UGSchematicBase.ELayoutDirection> s_layoutDirections =
+            new Dictionary<TopologicalSchemaOrientation, GeoCore.UGSchematicBase.ELayoutDirection>
+            {
+                { TopologicalSchemaOrientation.LeftToRight, GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_LTR },
+                { TopologicalSchemaOrientation.RightToLeft, GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_RTL },
+                { TopologicalSchemaOrientation.TopToBottom, GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_TTB },
+                { TopologicalSchemaOrientation.BottomToTop, GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_BTT },
+            };
+
+        /// <summary>
+        /// Maps a native layout direction, passed as an int, to the public enum by comparing it with
+        /// each native constant in the table. Because it matches rather than casts, the public
+        /// numeric values need not equal the native ones. For example, the int value of
+        /// LAYOUT_DIRECTION_TTB gives TopToBottom.
         /// </summary>
         public static TopologicalSchemaOrientation ToTopologicalSchemaOrientation(int ugType)
         {
-            switch (ugType)
-            {
-                case (int)GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_LTR:
-                    return TopologicalSchemaOrientation.LeftToRight;
-                case (int)GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_RTL:
-                    return TopologicalSchemaOrientation.RightToLeft;
-                case (int)GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_TTB:
-                    return TopologicalSchemaOrientation.TopToBottom;
-                case (int)GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_BTT:
-                    return TopologicalSchemaOrientation.BottomToTop;
-                // Unknown input is not rejected; it becomes LeftToRight.
-                default:
-                    return TopologicalSchemaOrientation.LeftToRight;
-            }
+            foreach (KeyValuePair<TopologicalSchemaOrientation, GeoCore.UGSchematicBase.ELayoutDirection> pair in s_layoutDirections)
+            {
+                if ((int)pair.Value == ugType)
+                {
+                    return pair.Key;
+                }
+            }
+            // Unknown input is not rejected; it becomes LeftToRight.
+            return TopologicalSchemaOrientation.LeftToRight;
         }
 
         /// <summary>
@@ -292,19 +298,12 @@
         /// </summary>
         public static GeoCore.UGSchematicBase.ELayoutDirection ToUGToTopologicalSchemaOrientation(TopologicalSchemaOrientation type)
         {
-            switch (type)
-            {
-                case TopologicalSchemaOrientation.LeftToRight:
-                    return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_LTR;
-                case TopologicalSchemaOrientation.RightToLeft:
-                    return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_RTL;
-                case TopologicalSchemaOrientation.TopToBottom:
-                    return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_TTB;
-                case TopologicalSchemaOrientation.BottomToTop:
-                    return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_BTT;
-                default:
-                    return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_LTR;
-            }
+            GeoCore.UGSchematicBase.ELayoutDirection direction;
+            if (s_layoutDirections.TryGetValue(type, out direction))
+            {
+                return direction;
+            }
+            return GeoCore.UGSchematicBase.ELayoutDirection.LAYOUT_DIRECTION_LTR;
         }
     }
 
@@ -362,12 +361,10 @@
             {
                 throw new ObjectDisposedException("OutputDatasource", RS.GetString(RS.HasDisposed));
             }
-            if (String.IsNullOrEmpty(m_resultDtName))
-            {
-                throw new ArgumentException(RS.GetString(RS.DatasetNameInvalide), "m_resultDtName");
-            }
-            // A name the datasource rejects gets the same ArgumentException as an empty name.
-            if (!m_outputDatasource.Datasets.IsAvailableDatasetName(m_resultDtName))
+            // A name the datasource rejects gets the same ArgumentException as an empty name. The
+            // empty test comes first, so the datasource is never asked about a missing name.
+            if (String.IsNullOrEmpty(m_resultDtName)
+                || !m_outputDatasource.Datasets.IsAvailableDatasetName(m_resultDtName))
             {
                 throw new ArgumentException(RS.GetString(RS.DatasetNameInvalide), "m_resultDtName");
             }
